Dismissing a feature hint or resetting the hint settings changes the stored choices silently, so a settings view showing whether all hints are visible goes stale. Other parts of the program should be notified after each such change. What is stored must stay the same.

The user's hint choices are written in two places. OnCloseFeatureHint stores a false FeatureHint_ flag for a hint that the core does not control, and ResetFeatureHints cleans the Usability section and then writes the global flag under EnableFeatureHintsKeyName. Both finish without telling anyone. AreAllFeatureHintsVisible is public, so a view can ask for the current state, but nothing here tells it when asking again is worthwhile. It would have to poll, or keep an answer that the next dismissal makes wrong.

I want a plain event on this class, raised from exactly those two writes through one small private method. Having each caller of ResetFeatureHints announce the change itself would be easy to forget, and it would miss dismissals altogether, since those arrive through the close handler. The event carries no hint ID or new value: a reset touches many hints at once, and a listener can simply read the state again. The sender is the manager and the arguments are EventArgs.Empty.

Order matters in the reset. The section is cleaned first and the global flag written second, so the notification has to follow the second write; otherwise a listener could read a half-finished state. Take a hint with ID Intro that the core does not control. Closing it today stores FeatureHint_Intro as false and nothing more happens; afterwards the same value is stored and listeners are called once. ResetFeatureHints(true) today cleans the section and writes true silently; afterwards it does the same and then calls listeners once, not once per step.

Closing a hint with IsControlledByCore set writes nothing, so it must stay silent. Closing the same hint twice notifies twice, because the flag is written each time; I accept that, as a refresh is harmless. With no subscribers the null-conditional call does nothing. Listeners run synchronously, so an exception in one reaches whoever triggered the write. A test should pin one notification per dismissal and per reset, none for core hints, and that the global flag already holds its new value when the listener runs.

@@ -163,6 +163,7 @@
                 if (!fih.Popup.IsControlledByCore)
                 {
                     SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.Usability, string.Format("FeatureHint_{0}", fih.ID), false);
+                    this.RaiseFeatureHintSettingsChanged();
                 }
             }
         }
@@ -205,12 +206,27 @@
 
         #endregion message handler
 
+        /// <summary>
+        /// Raised after the stored hint settings were written, that is, when the user dismissed a
+        /// hint or the settings were reset. Listeners can query AreAllFeatureHintsVisible again.
+        /// </summary>
+        public event EventHandler FeatureHintSettingsChanged;
+
+        private void RaiseFeatureHintSettingsChanged()
+        {
+            FeatureHintSettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void ResetFeatureHints(bool allowFeatureHints)
         {
             // Clearing the whole Usability section forgets every FeatureHint_<ID> dismissal, so
             // all hints may show again, before the global flag is written back.
             SiCConfigurationManager.Instance.CleanConfigurationSection(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.Usability);
             SiCConfigurationManager.Instance.SetConfigBool(SiCConfigurationManager.SiEConfigScope.User, SiCConfigurationManager.SiEConfigSection.Usability, EnableFeatureHintsKeyName, allowFeatureHints);
+
+            // Listeners are told only now, so they never see the section cleared but the global
+            // flag not yet written.
+            this.RaiseFeatureHintSettingsChanged();
         }
 
         public bool AreAllFeatureHintsVisible()
